In `RoofEdgePointW`, the same rules are written out several times. All five constructors repeat the clean-up that releases a half-built point, along with the assignment of tag, coordinates and `Typ`. The "no type given" value and the machine number offset are bare literals in more than one place, and disposal has two branches that do the same work. A future fix could easily reach only some of these copies.

Each rule should be stated once. The public constructors, `MACHINE` and disposal must keep behaving as they do now for every caller, including when construction fails.

Each of the five constructors carries its own copy of one pattern: a `constructed` flag set to false, a try that stores the edge info in `base.Tag` and assigns `X`, `Y`, `Z` and `Typ`, and a finally that calls `base.Dispose(true)` when the flag was never set. The pattern is right, because a point that fails halfway should not keep whatever the base holds. The trouble is that it exists five times, and what really differs between the copies is only where the info and the four numbers come from.

The copies have already drifted in small ways. The constructor that takes only the surface assigns `Z`, `Y`, `X`, while the others assign `X`, `Y`, `Z`. The value -1.0 for an edge without a type stands in two constructors, and a comment in one has to refer to the other to explain it. Nothing is broken by this, but a sixth constructor would have to be copied from one of the five, and forgetting the finally would not show up in normal use.

The same habit shows in `MACHINE`. The getter adds `8.030E4` and the setter subtracts `80300`. They are the same number in two spellings, so searching for one misses the other. Callers depend on this value: roof commands look edges up by `MACHINE`, and the tree code writes it as the machine number of a node. The two directions must never disagree, which is a good reason to have one constant.

Disposal is the third case. `RemoveAll` and `InitData` have identical bodies, both setting `base.Tag` to null. `Dispose` branches on its flag, calls one or the other inside a try, and then calls the base dispose in a finally with the literal that matches the branch. Once both helpers are seen to be equal, the branch decides nothing, and passing `A_0` straight to the base says the same thing.

For the constructors, my first thought is a private constructor that takes finished info and four doubles, with every public one chaining to it. I reject that for the two copying constructors. Arguments of a constructor initializer are evaluated before the base constructor runs, so a null `pt` would throw while the base part does not exist yet. Today the base is complete by the time `pt.X` is read, and the finally releases it. If the base has a finalizer, which is likely given its dispose pattern, it would then run on an object whose base was never set up.

Chaining is safe where the arguments are only parameters and constants, because evaluating those cannot throw. So the constructor with three coordinates chains to the one with coordinates and a type code, passing `NoTyp`, and the surface-only constructor chains to the three-coordinate one with zeros. Their bodies become empty, so a failure is handled once, in the constructor at the end of the chain, and the base is not disposed a second time on the way out.

That leaves three constructors that do real work. They share two private helpers. `SetEdge` assigns the tag, the coordinates and `Typ`, always in the same order. `BuildOrRelease` takes an `Action`, runs it under the flag-and-finally pattern, and disposes the base if it throws. Each constructor passes a lambda that creates or clones the info and reads its source, so those reads stay under the guard. I keep the finally and do not turn it into a catch, so the original exception still reaches the caller untouched.

The price is one small closure and one delegate per point built. Next to the info object and the base object each point already creates, I accept that. The alternative is to leave the guard in three constructors, which would save the allocation but keep the very copying I want gone. The delegate is not stored anywhere, so it does not prolong the life of the source point.

Take a null `pt` with a valid surface. Under the present lines the info is created and stored in the tag, `pt.X` throws `NullReferenceException`, the flag is still false, and the finally calls `base.Dispose(true)`. Under the new lines the info is created, `pt.X` throws the same exception while the arguments for `SetEdge` are being evaluated, and `BuildOrRelease` makes the same base call. The one difference is that the tag was never assigned, on an object the caller never receives. Copying from an edge point whose `edgeInfo` is null likewise still fails at `Clone`, inside the guard.

For a successful case, take coordinates 1, 2, 3. With type code 5, `Typ` becomes 5.0 and `MACHINE` reads 80305, before and after. Without a type code, the present constructor assigns -1.0 directly; the new one passes the integer -1, which the final constructor widens to the same -1.0, and `MACHINE` reads 80299 either way. I make `NoTyp` an `Int32` on purpose, so the chained call matches the signature with the integer code exactly.

The getter of `MACHINE` needs care because it truncates after the addition. With an integer constant the sum is still computed in double, since `Typ` is a double, and the cast still applies to the whole sum. A `Typ` of 2.7 therefore still reads as 80302. In the setter the subtraction is still between two integers, so assigning 80307 stores 7.0. The extra cast to `Int32` there did nothing, and I leave it out.

The zero-coordinate constructor now assigns `X` first instead of `Z`. The final values are the same, and this would only matter if the base setters depended on each other, which is improbable because the other constructors already use the `X`, `Y`, `Z` order. `SetEdge` takes the info as `object`, because all it does with it is hand it to the tag, and `edgeInfo` casts it back on reading.

In `Dispose` I keep the `HandleProcessCorruptedStateExceptions` attribute and the try/finally, so the base dispose still runs even if clearing the tag fails. `RemoveAll` stays as the one release step and `InitData` goes. The class is partial, so I still have to check that no other part calls `InitData`, or already uses one of the new private names. The header comment also says that each constructor's own finally releases the point, which stops being true, so it has to describe the shared route.

A test should pin what callers can observe. Each of the five constructors should give the expected coordinates, `Typ` and `parent`, with the untyped ones giving -1.0. `MACHINE` should read 80305 for 5.0 and 80302 for 2.7, and storing 80307 should give 7.0. Constructing from a null point should throw `NullReferenceException`, and after `Dispose` the `edgeInfo` property should be null. Ideally a test also confirms that a failed construction releases the base exactly once, though that probably needs some hook in the base class to observe.

@@ -1,9 +1,10 @@
 /*
  * Turns a polygon point into an edge point of a roof surface. Each constructor stores a
  * RoofEdgeInfoW in the base Tag and then sets X, Y, Z and Typ. All edge properties (TreeID,
- * Active, neighbours, parent) read and write through that info object. If a constructor throws,
- * its finally disposes the base so the half-built point is released. Dispose clears Tag and then
- * runs the base dispose with the same flag.
+ * Active, neighbours, parent) read and write through that info object. Every constructor ends up
+ * in BuildOrRelease, which disposes the base if a step throws, so the half-built point is
+ * released. SetEdge is the one place that assigns the tag, the coordinates and Typ. Dispose
+ * clears Tag and then runs the base dispose with the same flag.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,66 +14,37 @@
 {
     public partial class RoofEdgePointW : PolyPointW
     {
+        // Type code of an edge for which no type is given. It is stored as Typ -1.0, which
+        // MACHINE reads as 80299.
+        private const Int32 NoTyp = -1;
+
+        // Distance between Typ and the machine number of the edge. MACHINE adds it when reading
+        // and takes it off when writing.
+        private const Int32 MachineOffset = 80300;
+
         /// <summary>
         /// Copies the coordinates and Typ of pt. pt itself is not kept.
         /// </summary>
         public RoofEdgePointW(RoofSurfaceW p, PolyPointW pt)
         {
-            // constructed is set only after the last assignment, so an exception at any step
-            // leaves it false and the finally runs base.Dispose(true). The other constructors use
-            // the same pattern.
-            bool constructed = false;
-            try
-            {
-                base.Tag = new RoofEdgeInfoW(p);
-                this.X = pt.X;
-                this.Y = pt.Y;
-                this.Z = pt.Z;
-                this.Typ = pt.Typ;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed) base.Dispose(true);
-            }
+            // pt is read inside the guarded step, so a failing read still releases this point.
+            BuildOrRelease(() =>
+                SetEdge(new RoofEdgeInfoW(p), pt.X, pt.Y, pt.Z, pt.Typ));
         }
 
         public RoofEdgePointW(RoofSurfaceW p, double x, double y, double z, Int32 typ)
         {
-            bool constructed = false;
-            try
-            {
-                base.Tag = new RoofEdgeInfoW(p);
-                this.X = x;
-                this.Y = y;
-                this.Z = z;
-                // Typ is held as a double, so the integer code is widened.
-                this.Typ = (double)typ;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed) base.Dispose(true);
-            }
-        }
+            // Typ is held as a double, so the integer code is widened.
+            BuildOrRelease(() =>
+                SetEdge(new RoofEdgeInfoW(p), x, y, z, (double)typ));
+        }
+
+        /// <summary>
+        /// An edge point without a type: Typ is -1.0.
+        /// </summary>
         public RoofEdgePointW(RoofSurfaceW p, double x, double y, double z)
-        {
-            bool constructed = false;
-            try
-            {
-                base.Tag = new RoofEdgeInfoW(p);
-                this.X =x;
-                this.Y =y;
-                this.Z =z;
-                // -1.0 is the Typ used when none is given, as in the constructor that takes only
-                // the surface.
-                this.Typ=-1.0;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed) base.Dispose(true);
-            }
+            : this(p, x, y, z, NoTyp)
+        {
         }
 
         /// <summary>
@@ -82,15 +54,31 @@
         /// </summary>
         public RoofEdgePointW(RoofEdgePointW ep, RoofSurfaceW p)
         {
+            BuildOrRelease(() =>
+                SetEdge(ep.edgeInfo.Clone(p), ep.X, ep.Y, ep.Z, ep.Typ));
+        }
+
+        /// <summary>
+        /// An edge point at the origin without a type.
+        /// </summary>
+        public RoofEdgePointW(RoofSurfaceW p)
+            : this(p, 0.0, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Runs build and disposes the base if it throws; the exception then goes on to the
+        /// caller. Constructors must read their source objects inside build and not in a
+        /// constructor initializer, which is evaluated before the base exists.
+        /// </summary>
+        private void BuildOrRelease(Action build)
+        {
+            // constructed is set only after build has returned, so an exception at any step
+            // leaves it false and the finally runs base.Dispose(true).
             bool constructed = false;
             try
             {
-                var edgeInfo = ep.edgeInfo;
-                base.Tag = edgeInfo.Clone(p);
-                this.X = ep.X;
-                this.Y = ep.Y;
-                this.Z = ep.Z;
-                this.Typ = ep.Typ;
+                build();
                 constructed = true;
             }
             finally
@@ -99,22 +87,17 @@
             }
         }
 
-        public RoofEdgePointW(RoofSurfaceW p)
-        {
-            bool constructed = false;
-            try
-            {
-                base.Tag =new RoofEdgeInfoW(p);
-                this.Z =0.0;
-                this.Y = 0.0;
-                this.X = 0.0;
-                this.Typ = -1.0;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed) base.Dispose(true);
-            }
+        /// <summary>
+        /// Stores info in Tag and sets the position and Typ. Only called from within
+        /// BuildOrRelease, as it does no clean-up of its own.
+        /// </summary>
+        private void SetEdge(object info, double x, double y, double z, double typ)
+        {
+            base.Tag = info;
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
+            this.Typ = typ;
         }
 
         /// <summary>
@@ -125,11 +108,11 @@
         {
             get
             {
-                return (Int32)(this.Typ + 8.030E4);
-            }
-            set
-            {
-                this.Typ = (double)((Int32)(value - 80300));
+                return (Int32)(this.Typ + MachineOffset);
+            }
+            set
+            {
+                this.Typ = (double)(value - MachineOffset);
             }
         }
         
@@ -274,7 +257,8 @@
         }
 
         /// <summary>
-        /// Drops the edge info held in Tag, together with its neighbour links.
+        /// Drops the edge info held in Tag, together with its neighbour links. Dispose calls it
+        /// for either value of its flag.
         /// </summary>
         private void RemoveAll()
         {
@@ -282,39 +266,19 @@
         }
 
         /// <summary>
-        /// Clears Tag just as RemoveAll does. Both dispose paths therefore drop the edge info.
-        /// </summary>
-        private void InitData()
-        {
-            base.Tag = null;
-        }
-
-        /// <summary>
-        /// In both branches Tag is cleared inside try, and the base dispose runs in finally with
-        /// the same flag. The return inside the first try still lets its finally run.
+        /// Tag is cleared inside try, and the base dispose runs in finally with the same flag, so
+        /// the base is released even if clearing Tag throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
         {
-            if (!A_0)
-            {
-                try
-                {
-                    this.RemoveAll();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
             try
             {
-                this.InitData();
+                this.RemoveAll();
             }
             finally
             {
-                base.Dispose(true);
+                base.Dispose(A_0);
             }
         }
     }
